The decoder for the shunt, anti-passback and egress reply is hard to check against the reply layout. Its reads form one long run under two headings that do not match the contents: most anti-passback fields sit under the shunt heading, and the anti-passback options byte sits under the egress one. The rule that 255 means no region is also written out twice. Please restructure the decoding so that each group of settings can be read and checked by itself, with the overall reply order plain in one place. Decoded values and the returned JSON must stay exactly as they are.

DecodePacket creates one data object, sets index to 4, and then reads thirteen fields in a row. Every read moves index on, so the sequence of statements is itself the description of the reply. That is a sound way to decode, but the only structure on top of it is a pair of headings, one for shunt options and one for egress options, and neither describes what follows it accurately.

The mismatch is all about anti-passback. Antipassback, the two region bytes and AntipassbackTime come straight after ShuntOptions, still under the shunt heading. AntipassbackOptions comes after EgressOptions, under the egress heading. Someone comparing this with a layout description has to work out that a third group exists and that it is split in two by the egress fields. The split belongs to the reply and cannot be changed, but the code ought to state it instead of hiding it.

I want one reader per group: shunt, anti-passback and egress, each taking the packet, the index by reference and the data object. DecodePacket then becomes the table of contents, calling the three readers in order and finishing with the trailing AntipassbackOptions read. I keep that last read in DecodePacket because its position is a fact about the overall order. Putting it in the egress reader would repeat today's confusion, and putting it in the anti-passback reader would read it too early and shift every egress field.

Merely correcting the headings would be smaller, but it would leave the region handling duplicated and the order spread over the whole run. Giving each reader a fixed starting offset is the other obvious idea. I reject it because the present code derives positions from the reads themselves, and hard-coded offsets would be a second statement of the layout that could drift from the first. Passing index by reference keeps a single running position.

The region rule gets its own small reader as well. Today each region byte goes into a local and is then compared with 255, once for the in region and once for the out region. One method returning a nullable byte can serve both. It keeps the same 0x00 argument to GetByte and the same comparison, so only 255 becomes null and zero remains an ordinary value. If the two region bytes are 3 and 255, the present lines store 3 in NacInRegion and null in NacOutRegion; the new lines do the same, because the first call moves index on before the second one reads. With 0 and 254, both versions store 0 and 254.

The order deserves a second example. Suppose the last three bytes of the layout are 1, 2 and 4. At present they land in EgressType, EgressOptions and AntipassbackOptions respectively. Afterwards the egress reader takes the 1 and the 2 and returns with index on the next byte, and DecodePacket puts the 4 in AntipassbackOptions. This relies on the readers filling the very object that DecodePacket holds, so NacDoorShuntPassbackEgressData has to be a reference type. It probably is, given how it is created and attached, but that is worth confirming.

Nothing changes for callers. RetrieveNacDoorLiftConfig builds this handler with a comms connection, and the constructor is not involved. The readers are private and static, since they need nothing beyond their arguments. The assignment to CombinedDoorOptions.ShuntPassbackEgressData still follows the final read. The comments do need care: the remark about read order has to cover both the calls and the reads inside each reader, and the description at the top of the file should mention the grouping.

A test should decode a reply in which every field has a distinct value and check all thirteen properties, because a swapped pair of calls would then show at once. It should also cover 255 in each region byte separately, with a normal value in the other, and a region of 0. Comparing the resulting JSON with what the present code gives for the same bytes would pin down the promise that the output stays the same.

@@ -2,7 +2,8 @@
  * Decodes one shunt, anti-passback and egress reply into a NacDoorShuntPassbackEgressData and
  * attaches it to the CombinedDoorOptions that the caller set on the base class. It then returns
  * the whole grouped options as JSON. The request itself comes from the header and sub-header set
- * in the constructor.
+ * in the constructor. Each group of settings has its own reader, and DecodePacket calls the
+ * readers in reply order.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -27,33 +28,52 @@
             _subHeader = GalbevexProtocol.SubHeader.LIFT_UPDATE_SHUNT_EGRESS_CFG;
         }
 
-        protected override string DecodePacket(byte[] packet)
+        // DOOR 1 SHUNT OPTIONS CONFIG. Like the readers below, it advances index past each field
+        // it reads, so the order of the reads must match the reply layout.
+        private static void ReadShuntOptions(byte[] packet, ref int index, NacDoorShuntPassbackEgressData data)
         {
-            // Decode the packet
-            NacDoorShuntPassbackEgressData data = new NacDoorShuntPassbackEgressData();
-
-            // Fields are read in sequence from byte 4. Each call advances index past the field it
-            // reads, so the order of these reads must match the reply layout.
-            int index = 4;
-            //DOOR 1 SHUNT OPTIONS CONFIG
             data.ShuntType = TcUtility.GetByte(packet, ref index, 0x00);
 
             data.ShuntTime = TcUtility.GetUInt16(packet, ref index);
             data.ExtendedShuntTime = TcUtility.GetUInt16(packet, ref index);
             data.WarningTime = TcUtility.GetUInt16(packet, ref index);
             data.ShuntOptions = TcUtility.GetByte(packet, ref index, 0x00);
+        }
+
+        // DOOR 1 ANTI-PASSBACK CONFIG, except for the options byte, which comes last in the reply.
+        private static void ReadAntipassback(byte[] packet, ref int index, NacDoorShuntPassbackEgressData data)
+        {
             data.Antipassback = TcUtility.GetByte(packet, ref index, 0x00);
-            // 255 in a region byte means no region and is stored as null.
-            byte nacInRegion = TcUtility.GetByte(packet, ref index, 0x00);
-            data.NacInRegion = nacInRegion != 255 ? nacInRegion : null;
-            byte nacOutRegion = TcUtility.GetByte(packet, ref index, 0x00);
-            data.NacOutRegion = nacOutRegion != 255 ? nacOutRegion : null;
+            data.NacInRegion = ReadRegion(packet, ref index);
+            data.NacOutRegion = ReadRegion(packet, ref index);
             data.AntipassbackTime = TcUtility.GetUInt16(packet, ref index);
+        }
 
-            //DOOR 1 EGRESS OPT CONFIG
+        // DOOR 1 EGRESS OPT CONFIG
+        private static void ReadEgressOptions(byte[] packet, ref int index, NacDoorShuntPassbackEgressData data)
+        {
             data.EgressTimezone = TcUtility.GetUInt16(packet, ref index);
             data.EgressType = TcUtility.GetByte(packet, ref index, 0x00);
             data.EgressOptions = TcUtility.GetByte(packet, ref index, 0x00);
+        }
+
+        // 255 in a region byte means no region and is returned as null.
+        private static byte? ReadRegion(byte[] packet, ref int index)
+        {
+            byte region = TcUtility.GetByte(packet, ref index, 0x00);
+            return region != 255 ? region : null;
+        }
+
+        protected override string DecodePacket(byte[] packet)
+        {
+            NacDoorShuntPassbackEgressData data = new NacDoorShuntPassbackEgressData();
+
+            // The fields start at byte 4. The order of these calls must match the reply layout.
+            int index = 4;
+            ReadShuntOptions(packet, ref index, data);
+            ReadAntipassback(packet, ref index, data);
+            ReadEgressOptions(packet, ref index, data);
+            // The anti-passback options byte follows the egress fields in the reply.
             data.AntipassbackOptions = TcUtility.GetByte(packet, ref index, 0x00);
 
             //Grouped Data
